Importing objects from a schematic file cannot be stopped once it has started. The progress window only shows a count, and the program answers no clicks or keys until the last record is read, so someone who picked the wrong file or a very large one has to wait or kill the program.

Let the user cancel a running import from the progress window, by mouse or with Escape. A cancelled import should leave the caller's table exactly as it was and show no error. Completed and failed imports should give the same table, log entry and message as today.

Importuj shows the progress window with Show, paints it once with Refresh, and then reads records on the same thread. The comment above those calls says so directly: the import runs without pumping messages. While the loop runs, no click or key press is handled anywhere in the program. The window is a picture that gets repainted at every step, and a button placed on it today would do nothing until the import was over.

So two things are missing, a control to press and a moment at which the press is noticed. The second one decides the design. The loop already pays for a Refresh of the panel at every record, so it has a natural place to look at pending messages as well: right after that Refresh I call Application.DoEvents and then check whether the user has asked to stop.

Pumping messages has a cost of its own. If the window stayed modeless, DoEvents would also deliver clicks to the other windows, and the user could start a second import in the middle of the first. The native library reads one current record after another, so two interleaved imports would probably take each other's records. I therefore open the window with ShowDialog, which disables the program's other windows on this thread for as long as it is open. Timers on other forms can still tick during DoEvents; whether any of them touches the importer still has to be checked, but I think it unlikely.

A background thread is the other obvious route. It would keep the window livelier during one slow native call, but it would move calls into schematicImport.dll to a thread they do not run on now, and nothing here tells me the library tolerates that. Staying on the UI thread keeps the native calls where they are. The price is that a cancel takes effect between records, not inside one.

With a modal form, the form's DialogResult can serve as the cancel flag, so I need no extra field. The button carries DialogResult.Cancel and is also the form's CancelButton, which brings Escape along for free. Closing the window with Alt+F4 leaves the same value on a modal form, so it counts as a cancel too. A finished read sets OK and a failed one sets Abort, and setting any of these is what ends the dialog.

ShowDialog returns only once the window closes, so the reading has to start from inside it. I hook Shown and move the reading into its own method, WczytajObiekty. That exposes a trap: an exception thrown in an event handler goes to the Windows Forms thread exception handling and does not reach the code that called ShowDialog. The catch in Importuj would never see it. The new method therefore catches its own exception, sets Abort and returns the exception, and Importuj keeps it in blad.

I considered throwing the stored exception again after ShowDialog so that the existing catch could handle it. The log line includes ex.Source, though, and a fresh throw can change what Source reports when nothing has read it yet. Instead both paths, a failure while building the window and a failure while reading, end in the same variable, and the Logger.WriteError call and the message box run once after the try block. The texts stay as they are, and the window is gone before the box appears, as it is now.

The table needs care. At present tabela is assigned a new DataTable before reading starts, so a failure halfway hands the caller the rows read so far. That has to survive. A cancel is different: a partial table would look like a complete import of a smaller file. I fill a local nowaTabela and assign it to tabela after the window has closed, unless the result is Cancel. A ref parameter cannot be captured by the anonymous handler anyway, so a local is needed in any case.

Take a file whose GetObjectCount reports 5000, and a user who presses Escape while record 120 is being read. Under the present lines the key press waits, the count climbs to 5000/5000, the final text stays for a second and a half and the caller receives the full table. Under the new lines the label shows 120/5000, DoEvents delivers the key, DialogResult becomes Cancel, the method returns and the caller's variable still refers to whatever it passed in. If reading record 120 throws instead, both versions hand back the rows before it, write the log line and show the message.

There is a small window at the end to think about. After the last record the loop is done, but the thread sleeps for 1500 ms with the final count on screen. A click made during that time would sit in the queue. I disable the button before the final text is painted, so the user can see that it no longer applies, and the OK set after the sleep ends the dialog. A completed import therefore cannot turn into a cancelled one. A cancel noticed right after the last record still counts as a cancel, which is what the user asked for.

The button brings some layout work. It goes below the progress label with the same gap of ten, centred and anchored only to the top so that it stays centred when the docked panel grows. The form height goes from 150 to 190 to make room. It is added as the fourth child, so Controls[2] still means the progress label and Controls[3] is the button; the comment about the order has to say so. I also switch off its tab stop, because otherwise it would probably take the initial focus, and a leftover Enter or Space from the file dialog could cancel the import at once.

A modal form is not disposed by closing, unlike the modeless one that Close gets rid of today. Since the form also has an owner, it would linger, so Importuj disposes it as soon as ShowDialog has returned. If ShowDialog itself throws, the catch still calls Close as before. The caption goes through Program.lang.ReadString like the other texts, with "Cancel" as the third argument, which is probably the fallback when a translation lacks the key; adding the key to the language files can follow separately.

On the calling side, the importer form passes its _obiekty by reference and disposes the importer straight afterwards, so the open file is released after a cancel without anything new. What still has to be checked is how that form treats _obiekty if it was null before the import and the user cancels. A failure while the window is being built can already leave the variable unset today, so the case is not new, but cancelling makes it more common.

Tests should pin four outcomes: a finished read returns all rows in a table named schematic with its four columns; a cancel leaves the very same table reference in the caller's variable and logs nothing; a failure partway returns the earlier rows and logs once; and a cancel press during the closing pause still yields the full table. The first three need a stand-in library that can supply records and fail on demand, and the cancel cases need something that posts the key while the window is open. The public signature of Importuj does not change, so existing callers compile as they are.

@@ -3,8 +3,8 @@
  * and fills a DataTable with them while a progress window is shown. Native exports are resolved by
  * name on every call and invoked through delegates, and the library handle is loaded on first use.
  * The constructor checks the DLL's version string, that the file exists and that the DLL can open
- * it. Importuj then reads records until the DLL reports no more. Dispose closes the file and frees
- * the library.
+ * it. Importuj then reads records until the DLL reports no more or the user cancels. Dispose closes
+ * the file and frees the library.
  */
 using System;
 using System.Data;
@@ -203,13 +203,15 @@
 
         /// <summary>
         /// Replaces the caller's table with a new four-column string table named schematic, with
-        /// one row per non-empty record. Errors are not rethrown: they close the window, are logged
-        /// and shown in a message box, and the caller keeps whatever the variable held at that
-        /// point.
+        /// one row per non-empty record. When the user cancels, the caller's variable is left as it
+        /// was. Errors are not rethrown: they close the window, are logged and shown in a message
+        /// box, and the caller gets the rows read before the failure, or keeps its own table if the
+        /// failure came before reading.
         /// </summary>
         public void Importuj(ref DataTable tabela)
         {
             Form frmImportProgress = null;
+            Exception blad = null;
             try
             {
                 frmImportProgress = new Form();
@@ -236,8 +238,8 @@
                 lbProgres.TextAlign = ContentAlignment.MiddleCenter;
                 lbProgres.Height = 30;
 
-                // Children are added in a fixed order (label, progress bar, progress label), so
-                // Controls[2] later refers to the progress label.
+                // Children are added in a fixed order (label, progress bar, progress label, cancel
+                // button), so Controls[2] and Controls[3] later refer to the last two.
                 importPanel.Controls.Add(lbAktywnyPlik);
                 importPanel.Controls[0].Top = 10;
                 importPanel.Controls[0].Left = 10;
@@ -256,10 +258,22 @@
                 importPanel.Controls[lbProgres.Name].Width = importPanel.Width - 20;
                 importPanel.Controls[lbProgres.Name].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
+                System.Windows.Forms.Button btnAnuluj = new System.Windows.Forms.Button();
+                btnAnuluj.Text = Program.lang.ReadString("frmImporterSchematic", "Cancel", "Cancel");
+                btnAnuluj.DialogResult = DialogResult.Cancel;
+                // Without a tab stop the button takes no initial focus, so a stray Enter or Space
+                // does not stop the import; Escape still works through CancelButton.
+                btnAnuluj.TabStop = false;
+                importPanel.Controls.Add(btnAnuluj);
+                btnAnuluj.Top = lbProgres.Bottom + 10;
+                btnAnuluj.Left = (importPanel.Width - btnAnuluj.Width) / 2;
+                btnAnuluj.Anchor = AnchorStyles.Top;
+                frmImportProgress.CancelButton = btnAnuluj;
+
             
                 
                 frmImportProgress.Controls.Add(importPanel);
-                frmImportProgress.Height = 150;
+                frmImportProgress.Height = 190;
                 frmImportProgress.Owner = Program.MainForm.frmDanych;
 
                 frmImportProgress.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -277,20 +291,53 @@
                     frmImportProgress.StartPosition = FormStartPosition.CenterScreen;
                 }
 
-                // The import runs on this thread without pumping messages, so Refresh paints the
-                // window before the loop blocks; the loop refreshes the panel each step for the
-                // same reason.
-                frmImportProgress.Show();
+                // The caller's variable is assigned only after the window has closed, so a cancelled
+                // import leaves it alone.
+                DataTable nowaTabela = new DataTable("schematic");
+                nowaTabela.Columns.Add("LibraryType", System.Type.GetType("System.String"));
+                nowaTabela.Columns.Add("Symbol", System.Type.GetType("System.String"));
+                nowaTabela.Columns.Add("Name", System.Type.GetType("System.String"));
+                nowaTabela.Columns.Add("Value", System.Type.GetType("System.String"));
+
+                // An exception from an event handler does not reach the caller of ShowDialog, so
+                // the reading returns its error instead of throwing it.
+                frmImportProgress.Shown += delegate
+                {
+                    blad = WczytajObiekty(frmImportProgress, importProgressBar, nowaTabela);
+                };
+
+                // The modal window keeps the other windows disabled while the loop pumps messages,
+                // so the user cannot start a second import during this one.
+                DialogResult zamkniecie = frmImportProgress.ShowDialog();
+                frmImportProgress.Dispose();
+                if (zamkniecie != DialogResult.Cancel)
+                    tabela = nowaTabela;
+            }
+            catch (Exception ex)
+            {
+                if (frmImportProgress != null)
+                    frmImportProgress.Close();
+                blad = ex;
+            }
+
+            if (blad != null)
+            {
+                Logger.WriteError("Błąd przy importowaniu danych z pliku:" + _plik + ".\nMESSAGE:" + blad.Message.ToString() + "\nSource:" + blad.Source.ToString());
+                System.Windows.Forms.MessageBox.Show(Program.lang.ReadString("frmImporterSchematic", "ErrorReadFromSchematic", "ErrorReadFromSchematic"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the records into the table while the progress window is open, then ends the window
+        /// with OK, or with Abort after an error. Stops early once the user has cancelled.
+        /// </summary>
+        /// <returns>The error that stopped the reading, or null</returns>
+        private Exception WczytajObiekty(Form frmImportProgress, VistaStyleProgressBar.ProgressBar importProgressBar, DataTable tabela)
+        {
+            try
+            {
+                // Paints the whole window before the first native call blocks the thread.
                 frmImportProgress.Refresh();
-
-                // The table is assigned before reading, so a failure inside the loop leaves the
-                // caller with this partly filled table.
-                tabela = new DataTable("schematic");
-            
-                tabela.Columns.Add("LibraryType", System.Type.GetType("System.String"));
-                tabela.Columns.Add("Symbol", System.Type.GetType("System.String"));
-                tabela.Columns.Add("Name", System.Type.GetType("System.String"));
-                tabela.Columns.Add("Value", System.Type.GetType("System.String"));
 
                 importProgressBar.MaxValue = this.ObjectCountDLL();
                 string tmpText = Program.lang.ReadString("frmImporterSchematic", "Progres", "Progres");
@@ -311,20 +358,26 @@
                     importProgressBar.Value = progres;
                     frmImportProgress.Controls[0].Controls[2].Text =tmpText+"\n"+progres.ToString()+"/"+importProgressBar.MaxValue;
                     frmImportProgress.Controls[0].Refresh();
+                    // Lets a click on the cancel button or Escape through; either one sets the
+                    // window's DialogResult.
+                    Application.DoEvents();
+                    if (frmImportProgress.DialogResult == DialogResult.Cancel)
+                        return null;
                 }
+                // Everything is read, so a late click must not discard the result.
+                frmImportProgress.Controls[0].Controls[3].Enabled = false;
                 importProgressBar.Value = importProgressBar.MaxValue;
                 frmImportProgress.Controls[0].Controls[2].Text = Program.lang.ReadString("frmImporterSchematic", "EndImport", "EndImport") + tabela.Rows.Count;
                 frmImportProgress.Controls[0].Refresh();
                 // Keeps the final row count visible for 1.5 s while blocking the thread.
                 Thread.Sleep(1500);
-                frmImportProgress.Close();
+                frmImportProgress.DialogResult = DialogResult.OK;
+                return null;
             }
             catch (Exception ex)
             {
-                if (frmImportProgress != null)
-                    frmImportProgress.Close();
-                Logger.WriteError("Błąd przy importowaniu danych z pliku:" + _plik + ".\nMESSAGE:" + ex.Message.ToString() + "\nSource:" + ex.Source.ToString());
-                System.Windows.Forms.MessageBox.Show(Program.lang.ReadString("frmImporterSchematic", "ErrorReadFromSchematic", "ErrorReadFromSchematic"));
+                frmImportProgress.DialogResult = DialogResult.Abort;
+                return ex;
             }
         }
 
